Several failure paths in the Android main activity are silent or wrong. The wait for the storage-permission answer ends on any permission callback, including the wake-lock one, and otherwise never ends. Sending logs builds a mail even when the log file is missing, and fails with an unhelpful null error when no activity is tracked. Keeping the screen awake gives the caller no sign that nothing happened, and an unacquired lock can later crash on release. Each of these should fail clearly or report its result to the caller.

The activity serves three DependencyService calls: a storage-permission request that waits for the user's answer, a share chooser for the log file, and a switch for a full wake lock. All three have failure paths that are silent, misleading or unbounded. Callers on the shared side get no signal they can act on.

Start with the permission wait. `RequestWritePermissions` calls `ActivityCompat.RequestPermissions` with code 101 and only then sets `PermissionAnswer = false`. After that it polls every 500 ms until the flag turns true. `OnRequestPermissionsResult` sets the flag for every request code. So the wake-lock request with code 202 that `SleepLock` sends can end the write wait. Suppose `SleepLock(true)` runs while the storage dialog is still open. Android probably answers the second, overlapping request at once, perhaps with empty arrays. That callback, with code 202, sets `PermissionAnswer`. The loop exits and `CheckSelfPermission` still reports denied, so the caller gets false and shows its failure path even though the user may grant access a moment later. The field's own comment says the flag is cleared "just before" the request, but the code clears it after. That order only holds up because the callback probably arrives later on the same UI thread.

The loop has no way out except the flag. If the callback never arrives, the task never completes and the caller's `await` hangs for good. That happens, for example, when the activity is finishing or torn down while the dialog is open. For a call that returns a bool, the clear failure answer is false.

I want to keep this method's result as it is: true when the permission is granted, false otherwise. The caller already handles false with `if (!await activity.RequestWritePermissions())`. So the wait should end in three cases: the answer for the write request arrives, the activity is finishing, or a deadline passes. The final `CheckSelfPermission` then decides as it does now. Throwing a `TimeoutException` would make that caller crash, and the false result already means "no write access", so that is the better failure mode. I add a two-minute `PermissionAnswerTimeout`. That leaves the user ample time to read a dialog and still ends the wait.

The request codes 101 and 202 appear as bare numbers in two places, and the callback now has to compare against one of them. I name them as private constants, `WritePermissionRequestCode` and `WakeLockPermissionRequestCode`, with the same values. That way the comparison and the request cannot drift apart. The callback sets the flag only for the write code and still forwards every result to `PermissionsHandler` unchanged. The flag is now cleared before the request, which makes the field's comment true, and I reword it to name the single request code.

Two examples. Under the present lines, a write request is pending, a 202 callback arrives with an empty `grantResults`, the loop exits, and the method returns false while the write dialog may still be on screen. Under the new lines the same 202 callback leaves `PermissionAnswer` false. The loop keeps polling until the 101 answer, and the result follows what the user picks. In the second example no callback ever comes. Today the caller awaits forever. Afterwards the loop stops at the deadline or when `IsFinishing` turns true, and the method returns false.

`SendLogsInMail` wraps whatever path it gets in a `Java.IO.File` and a `file://` URI and fires the chooser. If the copy into `targetFilePath` failed or the path is empty, the user still picks a mail app. The mail then goes out with no attachment, or the mail app reports its own vague error, and nothing in our code notices. I check up front. A null or empty path throws `ArgumentException` naming the parameter. A path that does not exist or is not a plain file throws `System.IO.FileNotFoundException` with the path attached. I write it fully qualified because `Java.IO` is imported and has its own `FileNotFoundException`, so the short name would resolve to that one. Because of that qualified name, no new using directive is needed.

I thought about also failing when `SetReadable(true, false)` returns false. But that call can return false on storage that does not keep POSIX permissions, and the share still works there today. Turning that into an exception would break a working path, so I leave it as it is.

The last line of that method dereferences `CrossCurrentActivity.Current.Activity` with no check. Before the plugin tracks an activity, or right after the tracked one stops, it is probably null, and the user gets a bare `NullReferenceException`. This class is itself an activity, and starting the chooser from it works. So I fall back to `this` instead of throwing. Anyone reading a crash report would otherwise only see a null reference with no context, and the fallback removes that case entirely.

`SleepLock` is the quietest of the three. When `CheckSelfPermission` for `WakeLock` is not granted, it sends a request and returns, and the caller cannot tell that the screen will now turn off. The comment even says the caller must call again later, but nothing tells it when. I change the return type from void to bool. It returns true when the lock now matches the requested state and false when it only sent the permission request. The call site `activity.SleepLock(_value);` ignores the return value, so it still compiles and acts as before, and it can start checking the result later. The early-return behaviour itself stays, and only its comment changes to say what the false means.

The second weakness in `SleepLock` is the order of assignment. The field gets the new lock before `Acquire()` runs. If `Acquire` throws, the field holds a lock that was never acquired. The next `SleepLock(false)` or `SleepLock(true)` then calls `Release()` on it, and Android throws a runtime exception about the lock being under-locked, far from the real cause. I build the new lock in a local, acquire it, and only then store it. Releasing also moves into a small private helper. It checks `IsHeld` before `Release()` and always clears the field. Then both branches share one path that cannot release twice or release an unheld lock. The helper is private, so no caller depends on it.

The promise in the existing comment, that only one lock is held at a time, still holds. Enabling releases any held lock before it acquires a new one, and disabling with no lock held does nothing. I reword that comment to match the helper.

Tests should pin these points down. A 202 callback during a pending write request must not end the wait. A 101 callback must end it, and the result must match the real permission state. With no callback, the wait must return false after the deadline or once the activity is finishing. `SendLogsInMail` with an empty path or a missing file must throw before any chooser starts, and with a valid file and no tracked activity it must still start the chooser. `SleepLock` must return false after only requesting the permission and true otherwise. Turning the lock off twice, or off after a failed acquire, must not throw.

@@ -28,9 +28,16 @@
         , ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        private const int WritePermissionRequestCode = 101;
+        private const int WakeLockPermissionRequestCode = 202;
         /// <summary>
-        /// Cleared just before the write-permission request and set by the permission callback for
-        /// any request code.
+        /// How long RequestWritePermissions waits for the answer before it stops waiting and
+        /// reports the permission state as it stands.
+        /// </summary>
+        private static readonly TimeSpan PermissionAnswerTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Cleared just before the write-permission request and set by the permission callback only
+        /// for the write-permission request code.
         /// </summary>
         private bool PermissionAnswer;
         /// <summary>
@@ -64,20 +71,27 @@
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // Raised for every request code, including the wake-lock request, and then forwarded
-            // to PermissionsHandler.
-            PermissionAnswer = true;
+            // Only the answer to the write-permission request ends the wait in
+            // RequestWritePermissions; other codes, such as the wake-lock request, leave the flag
+            // alone. Every result is still forwarded to PermissionsHandler.
+            if (requestCode == WritePermissionRequestCode)
+            {
+                PermissionAnswer = true;
+            }
             PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
         public async Task<bool> RequestWritePermissions()
         {
             if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != (int)Permission.Granted)
             {
-                ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.WriteExternalStorage }, 101);
+                // Cleared before the request so an early answer cannot be lost.
                 PermissionAnswer = false;
-                // Polls every 500 ms until the callback fires. The check that follows reads the
-                // real permission state, because the flag shows only that some answer arrived.
-                while (!PermissionAnswer)
+                ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.WriteExternalStorage }, WritePermissionRequestCode);
+                // Polls every 500 ms until the callback fires, the activity is finishing or the
+                // timeout passes, so the caller is never left waiting forever. The check that
+                // follows reads the real permission state and returns false if no answer came.
+                DateTime deadline = DateTime.UtcNow + PermissionAnswerTimeout;
+                while (!PermissionAnswer && !IsFinishing && DateTime.UtcNow < deadline)
                 {
                     await Task.Delay(500);
                 }
@@ -86,7 +100,17 @@
         }
         public void SendLogsInMail(string _to, string _subject, string _text, string _logfilePath)
         {
+            if (string.IsNullOrEmpty(_logfilePath))
+            {
+                throw new ArgumentException("No log file path was given to attach to the mail.", nameof(_logfilePath));
+            }
+
             Java.IO.File LogsFile = new Java.IO.File(_logfilePath);
+            // Fails here instead of offering a mail whose attachment is missing.
+            if (!LogsFile.Exists() || !LogsFile.IsFile)
+            {
+                throw new System.IO.FileNotFoundException("The log file to attach to the mail does not exist: " + _logfilePath, _logfilePath);
+            }
             Android.Net.Uri uri = Android.Net.Uri.FromFile(LogsFile);
 
             // Makes the copied file readable by every app, not only its owner, so the mail app can
@@ -104,34 +128,54 @@
             email.PutExtra(Intent.ExtraStream, uri);
             email.AddFlags(ActivityFlags.GrantReadUriPermission);
 
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(Intent.CreateChooser(email, "Choose your email app:"));
+            // The plugin may track no activity yet; this activity can show the chooser instead.
+            Activity activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity ?? this;
+            activity.StartActivity(Intent.CreateChooser(email, "Choose your email app:"));
         }
 
-        public void SleepLock(bool _on)
+        /// <returns>
+        /// True when the screen lock is now in the requested state; false when the wake-lock
+        /// permission is missing and has only been requested.
+        /// </returns>
+        public bool SleepLock(bool _on)
         {
-            // When permission is missing, this call only requests it and changes no lock, so the
-            // caller must call SleepLock again later.
+            // When permission is missing, this call only requests it, changes no lock and returns
+            // false, so the caller knows it must call SleepLock again later.
             if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WakeLock) != (int)Permission.Granted)
             {
-                ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.WakeLock }, 202);
-                return;
+                ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.WakeLock }, WakeLockPermissionRequestCode);
+                return false;
             }
 
             if (_on)
             {
                 PowerManager powerManager = (PowerManager)GetSystemService(Context.PowerService);
-                // Each enable releases a lock still held before it creates a new one, and disable
-                // clears the field, so only one lock is ever held and none is released twice.
-                wakeLock?.Release();
-                wakeLock = powerManager.NewWakeLock(WakeLockFlags.Full, "CheckInLock");
-                wakeLock.Acquire();
+                // Each enable releases a lock still held before it creates a new one, and the field
+                // is set only after Acquire succeeds, so only one lock is ever held and an
+                // unacquired lock is never released.
+                ReleaseWakeLock();
+                PowerManager.WakeLock newLock = powerManager.NewWakeLock(WakeLockFlags.Full, "CheckInLock");
+                newLock.Acquire();
+                wakeLock = newLock;
             }
             else
             {
                 // Turning the lock off when none is held does nothing.
-                if (wakeLock != null)
-                { wakeLock.Release(); wakeLock = null; }
+                ReleaseWakeLock();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the screen lock if one is held and clears the field in every case.
+        /// </summary>
+        private void ReleaseWakeLock()
+        {
+            if (wakeLock != null && wakeLock.IsHeld)
+            {
+                wakeLock.Release();
+            }
+            wakeLock = null;
         }
     }
 }
